A source that expects its first search to return emails keeps searching for as long as the result is empty. If the window really holds no emails, or the index never fills, the call never returns unless it is cancelled or a search throws. Whoever creates the source should be able to say how many times an empty first search is repeated. Once that number is used up, the call should carry on with the empty result, later calls should not start waiting again, and callers should be able to tell that this happened. Sources created as today must keep retrying without a limit.

The retry loop in PerformSearchNext has one normal way out. After each search, _firstBatchPassed becomes true if it already was, if no first result is expected, or if the response reports totalHits above 0. Otherwise resp is true, the code waits _waitTimeToSearchAgain seconds and searches again. Nothing counts the rounds, so a source created with expectFirstBatchResult set to true and an empty index repeats the same search indefinitely. CheckStopTask can break the loop, and so can an exception, but both are failures rather than an answer.

The assumption behind the loop is that emails will turn up shortly, which is reasonable while indexing is catching up. It is wrong when the window truly contains nothing, and the class cannot tell those two cases apart from an empty response. Only the code that creates the source knows how long waiting is sensible, so the limit belongs next to expectFirstBatchResult and waitTime, as something given at construction.

I add a seven-argument public constructor that takes the limit and have the six-argument one delegate to it with 0, where zero or less means no limit. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature for any assembly built against it. The backward, forward and prune sources derive from this class, and some of them probably chain to the six-argument form, so I leave that form as it is. The new integer sits before logClassName, so the two overloads differ in argument count and cannot be confused.

I count retries rather than total elapsed time. The wait is already a whole number of seconds chosen by the same caller, so limit times wait gives the waiting budget directly, and a count does not depend on how long each search takes. The count is of repeats, not of searches: the first search is always made, and a limit of 3 allows three more after it.

Take expectFirstBatchResult true, waitTime 30 and an index that always answers with totalHits 0. Today the first response leaves _firstBatchPassed false, resp is true, the code waits 30 seconds, and the same happens after every later response. With a limit of 3, the first three empty responses raise the count to 1, 2 and 3, each followed by a wait. The fourth finds the count at 3, sets _firstBatchPassed, and resp becomes false. That is four searches and 90 seconds of waiting, after which the call carries on with the empty response.

Now take the same settings, but the third search reports totalHits of 120. The latch is set by the hits before the limit is considered, the count stays at 2, and the loop ends just as it does today. The order matters at the boundary too: if the fourth and last permitted search finds emails, that is a success and must not be reported as giving up. Testing the limit only while _firstBatchPassed is still false guarantees this.

Giving up has to last. If I only left the loop and kept _firstBatchPassed false, the next call could go through the waiting again, so I set the latch itself, and each later call searches once. For the same reason the count is a field and not a local: should one call end early because a search throws, the next continues from the retries already spent instead of starting afresh. Both the count and the latch are touched only under _lockObject, where the latch is already updated.

An empty response after giving up looks the same as an ordinary empty page, so callers need a signal. I expose a read-only property beside TotalHits that is true only when the limit ended the retries. It is set inside the lock before the loop exits, so anything that runs later in the same call already sees it. An exception would be the wrong signal, since an empty window is a legitimate outcome. A null response counts as an empty one, as it does now, because the comparison on totalHits is then false; a search that keeps returning null therefore uses up the limit as well.

A few comments would become wrong and need to change. The one on _expectFirstBatchResult credits only the six-argument constructor, the one on the latch says retries stop only with a non-empty response, and the one on the delay suggests endless repetition. The lock's comment should also mention the count. What follows the loop probably treats an empty first page as fully paged and then either completes or raises the reset event; that path is already reachable for sources that expect no first result, but it is worth checking with the handlers in mind.

Tests should use a stub search handler and a wait of 0. They should pin down that a limit of 3 gives exactly four searches and sets the property, that a following call searches once, that hits on the fourth search leave the property false, and that the six-argument constructor still retries well past any small number until hits arrive.

@@ -24,11 +24,16 @@
         /// </summary>
         protected DataSource _searchHandlerInstance;
         /// <summary>
-        /// Only the six-argument constructor sets this and _waitTimeToSearchAgain; otherwise they
-        /// stay false and 0, and the first search is never retried.
+        /// Only the public constructors set this and _waitTimeToSearchAgain; otherwise they stay
+        /// false and 0, and the first search is never retried.
         /// </summary>
         private readonly bool _expectFirstBatchResult;
         private readonly int _waitTimeToSearchAgain;
+        /// <summary>
+        /// How many times an empty first search is repeated before the empty result is accepted;
+        /// zero or less means there is no limit.
+        /// </summary>
+        private readonly int _maxFirstBatchRetries;
         /// <summary>
         /// Days to restore, read from configuration; Cancel and the prune subclass use it to place
         /// a window boundary NUMDAYS days before now.
@@ -65,6 +70,12 @@
         /// Replaced from each page's processing info and reset to 0 when a response carries none.
         /// </summary>
         public long TotalHits { get; private set; }
+
+        /// <summary>
+        /// True once the expected first result never came and the retry limit was used up. It stays
+        /// false when emails were found, when none were expected and when there is no limit.
+        /// </summary>
+        public bool FirstBatchRetriesExhausted { get; private set; }
 
         /// <summary>
         /// Does not set the first-batch retry fields, so sources built only through this
@@ -99,10 +110,21 @@
         public event OnResetEventRaiserDelegate OnResetEventHanlder;
 
         public RestoreToXMLDataSource(int startRows, int endRows, int incremental, bool expectFirstBatchResult, int waitTime, string logClassName)
+            : this(startRows, endRows, incremental, expectFirstBatchResult, waitTime, 0, logClassName)
+        {
+        }
+
+        /// <summary>
+        /// Also limits how often an empty first search is repeated. With maxFirstBatchRetries 3 at
+        /// most four searches are made before the empty result is accepted; zero or less retries
+        /// without a limit.
+        /// </summary>
+        public RestoreToXMLDataSource(int startRows, int endRows, int incremental, bool expectFirstBatchResult, int waitTime, int maxFirstBatchRetries, string logClassName)
             : this(startRows, endRows, incremental, logClassName)
         {
             _expectFirstBatchResult = expectFirstBatchResult;
             _waitTimeToSearchAgain = waitTime;
+            _maxFirstBatchRetries = maxFirstBatchRetries;
         }
 
         /// <summary>
@@ -244,11 +266,23 @@
                         lock (_lockObject)
                         {
                             // The flag latches: it becomes true once any response reports
-                            // totalHits above 0, or at once when no first result is expected.
-                            // Retries therefore only ever happen before the first non-empty
-                            // response in this object's lifetime.
+                            // totalHits above 0, at once when no first result is expected, or
+                            // when the retry limit is used up. Retries therefore only ever happen
+                            // before the first non-empty response in this object's lifetime, and
+                            // never again after giving up.
                             _firstBatchPassed = _firstBatchPassed || !_expectFirstBatchResult || (searchResp?.proccessingInfo?.totalHits > 0);
+                            if (!_firstBatchPassed && _maxFirstBatchRetries > 0 && _firstBatchRetries >= _maxFirstBatchRetries)
+                            {
+                                _firstBatchPassed = true;
+                                FirstBatchRetriesExhausted = true;
+                                Utility.Logger.LogFunction(2, function, 0,
+                                    $"No email found after [{_firstBatchRetries}] retries. Continuing with the empty result");
+                            }
                             resp = !_firstBatchPassed;
+                            if (resp)
+                            {
+                                _firstBatchRetries++;
+                            }
                         }
                         if (resp)
                         {
@@ -256,7 +290,8 @@
                                 $"No email found. Expect to have valid search results, so will retry after [{_waitTimeToSearchAgain}]s");
                             CheckStopTask();
                             // Waits _waitTimeToSearchAgain seconds, converted to milliseconds;
-                            // with 30 an empty first result is searched again every 30 seconds.
+                            // with 30 an empty first result is searched again every 30 seconds,
+                            // until the retry limit, if one is set, is used up.
                             await Task.Delay(_waitTimeToSearchAgain * 1000);
                         }
                     } while (resp);
@@ -546,7 +581,11 @@
         private int _currentStartOffset = 0;
         private bool _firstBatchPassed = false;
         /// <summary>
-        /// Guards the completion flag, offset, TotalHits and first-batch latch while
+        /// Retries spent on the first batch so far, counted across calls.
+        /// </summary>
+        private int _firstBatchRetries = 0;
+        /// <summary>
+        /// Guards the completion flag, offset, TotalHits, first-batch latch and retry count while
         /// PerformSearchNext reads and updates them.
         /// </summary>
         private readonly object _lockObject = new object();
